The comments in our shared constants class mislead anyone wiring up a lookup. Registry value names are called key names, a PowerPoint key is documented as an Excel one, a web service name is described as the key used to find it, and the three refresh action ids share one identical sentence. The registry settings are split by unrelated feature ids, and the same settings path is typed out three times. Please make each description say what its constant holds, keep the registry settings together, and state the shared path once. Every existing name, value and access level must stay the same.

This class holds nothing but constants, so there is no hot path to speed up: each member is resolved at compile time and costs nothing when it is read. What does cost something is using the class. The summary says the strings have to match counterparts in web apps, registries and feature registrations, so a person who picks the wrong constant, or changes only one of several that belong together, gets a lookup that finds nothing. The useful work is to make that kind of mistake harder.

The registry settings are the clearest case. Each setting has a pair of members, one ending in RegKeyPath and one ending in RegValueName. The comments on the second kind all say "registry key name". In registry terms that is wrong: the key is the container, which the path names, and the value is the named item inside it. Someone who follows the comment on DebugModeRegValueName could try to open a key called EnableDebugMode, when the member name says it is a value under the key at DebugModeRegKeyPath.

The same settings also repeat their path. DebugModeRegKeyPath, UseWebView2RegKeyPath and WebView2AppsRegKeyPath each spell out OiRemote\Settings as a separate literal. OiRemoteTesterRegKeyPath is different, with Sidebar\Settings. Nothing in the text says whether three equal literals are a coincidence or one location, and a typing slip in one of them would still compile. I read them as one location, because all three carry the same general settings path and nothing specific to their own setting.

I therefore put that path in one private constant and let the three existing members refer to it. A constant may be initialised from another constant, so they all remain constants and can still be used wherever a constant expression is required. DebugModeRegKeyPath gives OiRemote\Settings today and gives OiRemote\Settings afterwards, and the same holds for the other two. The difference shows only when the location has to change: now a person has to find three literals, and afterwards there is one.

I keep the three setting-specific names rather than folding them into a single shared member. UseWebView2RegKeyPath is public and the other two are internal, so other code probably uses them by name, and removing them would force changes elsewhere for no gain. The shared constant is private because nobody outside the class needs it. Offering it more widely would only create a fourth way to ask for the same path.

The tester path stays a literal of its own. It ends in Settings like the others but starts with Sidebar, and merging it or building it from a common suffix would suggest a relation that the strings do not support. Its new comment says outright that it is a different key, since a reader who sees the four settings side by side could easily take the odd one for a mistake and "correct" it. That would move the place where EnableOiRemoteTester is looked for.

Position matters too. Three of the four settings sit between the tester's service name and ClientAssistFeatureId, while the fourth, WebView2Apps, comes only after the Finster keys. So UseWebView2RegValueName and WebView2AppsRegValueName, which are easy to confuse, are far apart. I gather all four where the last one already is, just ahead of the HarmonizedRefresh class. Moving the single stray setting upwards would be a smaller move, but it would leave the registry group wedged between feature constants. The order of constants in a class has no effect on their values.

Some comments contradict the member they describe. LogoInternPowerPointApvKey is documented as a key for Excel although its name says PowerPoint, so I change the host in the comment and leave the value LogoInternSidebar alone. The comment on OiRemoteTesterExcelId does not say which host it is for, so I add Excel. The Slide Assistant size members end in Px but their comments give no unit, so they now say pixels. The two misspellings of Assistant in the neighbouring comments go as well, because a text search for the correct spelling misses them.

OiRemoteTesterServiceName is a subtler case. Its comment calls it the key used to look up the web service name, but the member name says it is the service name, and the value oi-remote-tester-my reads like a service name and not like one of the keys. I describe it as the name itself. This is an inference from the name and the value, so it is worth checking against the place that consumes it, but the present wording disagrees with both.

Two members have values that do not follow from their names. ModelCheckDevApvKey holds ModelCheck, without Dev and equal to ModelCheckFeatureId. SlideAssistantCreateStandardSlidesDialogFeatureId holds SlideAssistantStandardSlidesSelector, without Create. Either could tempt a tidy-minded person into aligning the value with the name, which would break the match with whatever is registered outside. I do not touch the values. I add a sentence to each comment saying that the mismatch is there and, for the first, that the equal strings serve separate lookups.

The three refresh action ids share one sentence, "Primitive that exposed Oi Remote to HarmonizedRefresh in web app", so an editor tooltip shows the same text for all of them and never mentions the scope, which is the only thing that differs. The values HarmonizedRefresh.Workbook, HarmonizedRefresh.Worksheet and HarmonizedRefresh.Selection make the scope plain, so each comment now names its own. I considered building these ids from a shared prefix, as with the registry path, and decided against it. They have to match strings used in a web app, and being able to search for the complete id is worth more than saving a repeated word.

To keep the wording consistent I explain the suffixes once, in remarks on the class: what a FeatureId, an ActionId, an ApvKey, a ServiceName, a RegKeyPath and a RegValueName each hold. The same remarks mention that assemblies using the public constants carry their own copy of the value. That is how C# constants behave, and it matters here because a changed value has no effect in a dependent assembly until that assembly is rebuilt. Turning the members into static readonly fields would avoid this, but it would break any use in a switch label, an attribute or a default argument.

I leave the wording of the Finster keys as it is. EnableExcelFinsterApvKey sounds like a switch while its comment speaks of a service name, and the constant alone does not settle which is right. Replacing one guess with another would not help. The only thing I correct there is a comment line indented with tabs where the neighbouring lines use spaces.

There is little behaviour to test, but the values are worth pinning. A check would assert that the three path members all equal OiRemote\Settings, that OiRemoteTesterRegKeyPath still equals Sidebar\Settings, and that the four value names are still EnableOiRemoteTester, EnableDebugMode, UseWebView2 and WebView2Apps. Expected strings should be written out in the test and not taken from the constants, otherwise the check proves nothing. A build of the dependent projects covers the rest, since every name and access level is kept.

@@ -5,6 +5,19 @@
     /// have to match their counterparts in web apps, registries and feature registrations, so
     /// renaming them breaks the lookups.
     /// </summary>
+    /// <remarks>
+    /// The suffix of a member tells what kind of value it holds:
+    /// <list type="bullet">
+    /// <item><description>FeatureId: the id of an entry in the FeatureRegistry.</description></item>
+    /// <item><description>ActionId: the fully-qualified id of an action.</description></item>
+    /// <item><description>ApvKey: the key of an APV in UCP, not what is stored under it.</description></item>
+    /// <item><description>ServiceName: a web service name itself, not a key to look it up by.</description></item>
+    /// <item><description>RegKeyPath: the path of a registry key.</description></item>
+    /// <item><description>RegValueName: the name of a value under the matching RegKeyPath.</description></item>
+    /// </list>
+    /// All members are compile-time constants. Assemblies that use the public ones carry their own
+    /// copy of the value, so they have to be rebuilt when it changes.
+    /// </remarks>
     public static class OiRemoteConstants
     {
         /// <summary>
@@ -96,22 +109,23 @@
         internal const string StripProfilesCompanySelectorDialogFeatureId = "StripProfilesCompanySelector";
 
         /// <summary>
-        /// The featureId of Slide Assisant's Content entry in the Platform's FeatureRegistry.registrations.
+        /// The featureId of Slide Assistant's Content entry in the Platform's FeatureRegistry.registrations.
         /// </summary>
         internal const string SlideAssistantContentSelectorDialogFeatureId = "SlideAssistantContentSelector";
 
         /// <summary>
-        /// The featureId of Slide Assiastnt's Create Standard Slides entry in the Platform's FeatureRegistry.registrations.
+        /// The featureId of Slide Assistant's Create Standard Slides entry in the Platform's FeatureRegistry.registrations.
+        /// Unlike the member name, the registered id does not contain "Create".
         /// </summary>
         internal const string SlideAssistantCreateStandardSlidesDialogFeatureId = "SlideAssistantStandardSlidesSelector";
 
         /// <summary>
-        /// The default width of the Slide Assistant dialog.
+        /// The default width (in pixels) of the Slide Assistant dialog.
         /// </summary>
         internal const double SlideAssistantDefaultWidthPx = 940;
 
         /// <summary>
-        /// The default height of the Slide Assistant dialog.
+        /// The default height (in pixels) of the Slide Assistant dialog.
         /// </summary>
         internal const double SlideAssistantDefaultHeightPx = 510;
 
@@ -157,6 +171,9 @@
 
         /// <summary>
         /// The key used to look up the ModelCheck web service name from the APVs in UCP for Excel and Powerpoint.
+        /// Unlike the member name, the key does not contain "Dev". It has the same text as
+        /// <see cref="ModelCheckFeatureId"/>, but the two serve separate lookups and must not be
+        /// replaced by one another.
         /// </summary>
         internal const string ModelCheckDevApvKey = "ModelCheck";
 
@@ -176,7 +193,7 @@
         internal const string ResultPropertyName = "RESULT";
 
         /// <summary>
-        /// The feature ID used to identify the Oi Remote Tester web app
+        /// The feature ID for the Oi Remote Tester web app when running in Excel.
         /// </summary>
         internal const string OiRemoteTesterExcelId = "OiRemoteTesterExcel";
 
@@ -191,82 +208,95 @@
         internal const string OiRemoteTesterTitle = "Oi Remote Tester";
 
         /// <summary>
-        /// The key used to look up the Oi Remote Tester web service name from the APVs in UCP for Excel and Powerpoint.
+        /// The web service name of the Oi Remote Tester web app for Excel and Powerpoint. This is the
+        /// name itself, not a key to look it up by.
         /// </summary>
         internal const string OiRemoteTesterServiceName = "oi-remote-tester-my";
 
         /// <summary>
-        /// The registry path for Oi Remote Tester setting
+        /// The featureId of ClientAssist entry in the Platform's FeatureRegistry.registrations.
+        /// </summary>
+        internal const string ClientAssistFeatureId = "ClientAssist";
+
+        /// <summary>
+        /// The key in UCP with the URL of the ClientAssist web app in Excel and Word
+        /// </summary>
+        internal const string ClientAssistApvKey = "ClientAssistOffice";
+
+        /// <summary>
+        /// The feature ID used to identify the Logo Intern web app in BelreVo.OiRemote.Features.FeatureRegistry
+        /// </summary>
+        public const string LogoInternFeatureId = "LogoIntern";
+
+        /// <summary>
+        /// The key used to look up the Logo Intern web service name from the APVs in UCP for Powerpoint.
+        /// </summary>
+        internal const string LogoInternPowerPointApvKey = "LogoInternSidebar";
+
+        /// <summary>
+        /// The feature ID used to identify the Finster web app in BelreVo.OiRemote.Features.FeatureRegistry
+        /// </summary>
+        public const string FinsterFeatureId = "Finster";
+
+        /// <summary>
+        /// The key used to look up the Finster service name from the APVs in UCP for Excel.
+        /// </summary>
+        internal const string EnableExcelFinsterApvKey = "EnableFinsterExcel";
+
+        /// <summary>
+        /// The key used to look up the Finster service name from the APVs in UCP for Powerpoint.
+        /// </summary>
+        internal const string EnablePowerpointFinsterApvKey = "EnableFinsterPpt";
+
+        /// <summary>
+        /// The path of the registry key that holds the Oi Remote Tester setting. This is a
+        /// different key from the one the other settings below are kept under.
         /// </summary>
         internal const string OiRemoteTesterRegKeyPath = @"Sidebar\Settings";
 
         /// <summary>
-        /// The registry key name for Oi Remote Tester setting
+        /// The name of the registry value for the Oi Remote Tester setting, under
+        /// <see cref="OiRemoteTesterRegKeyPath"/>.
         /// </summary>
         internal const string OiRemoteTesterRegValueName = @"EnableOiRemoteTester";
 
         /// <summary>
-        /// The registry path for debug mode
-        /// </summary>
-        internal const string DebugModeRegKeyPath = @"OiRemote\Settings";
-
-        /// <summary>
-        /// The registry key name for debug mode
+        /// The path of the registry key shared by the settings below. Their own path constants
+        /// refer to this one, so the location is written only once.
+        /// </summary>
+        private const string OiRemoteSettingsRegKeyPath = @"OiRemote\Settings";
+
+        /// <summary>
+        /// The path of the registry key that holds the debug mode setting.
+        /// </summary>
+        internal const string DebugModeRegKeyPath = OiRemoteSettingsRegKeyPath;
+
+        /// <summary>
+        /// The name of the registry value for the debug mode setting, under
+        /// <see cref="DebugModeRegKeyPath"/>.
         /// </summary>
         internal const string DebugModeRegValueName = @"EnableDebugMode";
 
         /// <summary>
-        /// The registry path for WebView2
-        /// </summary>
-        public const string UseWebView2RegKeyPath = @"OiRemote\Settings";
-
-        /// <summary>
-        /// The registry key name for WebView2
+        /// The path of the registry key that holds the WebView2 setting.
+        /// </summary>
+        public const string UseWebView2RegKeyPath = OiRemoteSettingsRegKeyPath;
+
+        /// <summary>
+        /// The name of the registry value for the WebView2 setting, under
+        /// <see cref="UseWebView2RegKeyPath"/>.
         /// </summary>
         public const string UseWebView2RegValueName = @"UseWebView2";
 
         /// <summary>
-        /// The featureId of ClientAssist entry in the Platform's FeatureRegistry.registrations.
-        /// </summary>
-        internal const string ClientAssistFeatureId = "ClientAssist";
-
-        /// <summary>
-        /// The key in UCP with the URL of the ClientAssist web app in Excel and Word
-        /// </summary>
-        internal const string ClientAssistApvKey = "ClientAssistOffice";
-
-        /// <summary>
-        /// The feature ID used to identify the Logo Intern web app in BelreVo.OiRemote.Features.FeatureRegistry
-        /// </summary>
-        public const string LogoInternFeatureId = "LogoIntern";
-
-        /// <summary>
-        /// The key used to look up the Logo Intern web service name from the APVs in UCP for Excel.
-        /// </summary>
-        internal const string LogoInternPowerPointApvKey = "LogoInternSidebar";
-
-        /// <summary>
-        /// The feature ID used to identify the Finster web app in BelreVo.OiRemote.Features.FeatureRegistry
-        /// </summary>
-        public const string FinsterFeatureId = "Finster";
-
-		/// <summary>
-        /// The key used to look up the Finster service name from the APVs in UCP for Excel.
-        /// </summary>
-        internal const string EnableExcelFinsterApvKey = "EnableFinsterExcel";
-
-        /// <summary>
-        /// The key used to look up the Finster service name from the APVs in UCP for Powerpoint.
-        /// </summary>
-        internal const string EnablePowerpointFinsterApvKey = "EnableFinsterPpt";
-
-        /// <summary>
-        /// The registry path for WebView2 apps
-        /// </summary>
-        internal const string WebView2AppsRegKeyPath = @"OiRemote\Settings";
-
-        /// <summary>
-        /// The registry key name for WebView2 apps
+        /// The path of the registry key that holds the WebView2 apps setting.
+        /// </summary>
+        internal const string WebView2AppsRegKeyPath = OiRemoteSettingsRegKeyPath;
+
+        /// <summary>
+        /// The name of the registry value for the WebView2 apps setting, under
+        /// <see cref="WebView2AppsRegKeyPath"/>. It is a separate value from
+        /// <see cref="UseWebView2RegValueName"/>.
         /// </summary>
         internal const string WebView2AppsRegValueName = @"WebView2Apps";
 
@@ -277,17 +307,17 @@
         public static class HarmonizedRefresh
         {
             /// <summary>
-            /// Primitive that exposed Oi Remote to HarmonizedRefresh in web app.
+            /// The fully-qualified action ID that exposes the workbook refresh to a web app.
             /// </summary>
             internal const string WorkbookActionId = "HarmonizedRefresh.Workbook";
 
             /// <summary>
-            /// Primitive that exposed Oi Remote to HarmonizedRefresh in web app.
+            /// The fully-qualified action ID that exposes the worksheet refresh to a web app.
             /// </summary>
             internal const string WorksheetActionId = "HarmonizedRefresh.Worksheet";
 
             /// <summary>
-            /// Primitive that exposed Oi Remote to HarmonizedRefresh in web app.
+            /// The fully-qualified action ID that exposes the selection refresh to a web app.
             /// </summary>
             internal const string SelectionActionId = "HarmonizedRefresh.Selection";
         }
